The free-touch countdown is fixed at 30 minutes, so changing the cooldown for a different gacha screen or a balance pass means editing code. The timer text also always shows "00" for the hours. That is only right while the wait stays under an hour. A longer wait would show wrong text and count down wrongly. Designers should be able to set the cooldown length per object in the Inspector, and the text should show real hours, minutes and seconds. The default behaviour and the "HH:MM:SS free" text for a 30-minute wait must stay exactly as today.

Today the length of the wait lives in a private field, `endSpan`, set once to `new TimeSpan(0, 30, 0)`. `InitTimer` subtracts the age of the saved UTC moment from it to get `surviveSpan`. When that is still positive, it copies `surviveSpan.Minutes` and `surviveSpan.Seconds` into `timerMin` and `timerSec`, and formats the label as `"00:{0}:{1} free"`. The `Countdown` coroutine then ticks those two ints down once per second, borrowing from the minutes, until both are zero.

Two things tie this to 30 minutes. The first is the literal in the field initializer. Nothing outside the class can reach it, because the field is private and not serialized. The second is quieter. The display and the coroutine only know about minutes and seconds, and the hour part of the label is the literal "00". `TimeSpan.Minutes` is only the minutes component, 0 to 59. If the wait were 90 minutes and 12:30 had passed, `surviveSpan` would be 1:17:30. The code would take 17 minutes and 30 seconds, print "00:17:30 free" and count down from there. Then it would time out and call `OnTimeOut`, setting `IsTimerFree` to true a whole hour early. So simply changing the 30 would be wrong. The hours have to be carried too.

I want a public int on the component, `CooldownMinutes`, with a default of 30. It is a plain serialized field, the way the sprites and the text are already set up in the Inspector. I do not make `endSpan` itself public. `TimeSpan` does not show in the Inspector, and whole minutes are the natural unit here. `endSpan` stays as the private working value, but I drop its initializer and rebuild it at the top of `InitTimer` from `TimeSpan.FromMinutes`. That way a value changed in the Inspector, or by a script before the object is enabled, applies the next time the timer is set up. This happens in `OnEnable` and on regaining focus, so there is no need to cache it anywhere else. I clamp the value with `Mathf.Max(0, CooldownMinutes)`. A negative value then means "no wait" and does not give an odd span. With zero, `surviveSpan` is negative or zero for any saved time in the past, so the else branch marks the gacha free at once. That seems the right reading of a zero cooldown.

For the display I add a third counter, `timerHour`, with its string `timerHourStr`. In `InitTimer` it takes `(int)surviveSpan.TotalHours` rather than `surviveSpan.Hours`. A cooldown of a day or more would otherwise lose whole days the same way minutes lose hours today. Minutes and seconds keep their component values, which are the remainders below an hour and a minute. The coroutine's borrow grows one level. When the seconds drop below zero, the minutes go down and the seconds reset to 59. If that pushes the minutes below zero, the hours go down and the minutes reset to 59. So 1:00:00 becomes 0:59:59, and 5:00 still becomes 4:59. The loop now runs while any of the three is non-zero. Otherwise a 1:00:00 start would end at once, since minutes and seconds are both zero.

The formatting is now identical in two places: the first render in `InitTimer` and each tick in `Countdown`. I pull it into one small method, `UpdateTimerText`, that formats all three counters with "00" and writes `"{0}:{1}:{2} free"`. That stops the two copies from drifting apart. It also means `InitTimer` now formats from the ints it just set rather than from `surviveSpan` directly. For minutes and seconds those are the same numbers, so nothing changes. The string fields stay as they are, with the new hour one beside them. They are only read right where they are written, but they are part of how the class is laid out, and I leave them alone.

The important thing to keep is the default case. With `CooldownMinutes` at 30 and a saved time 12 min 30 s old, the old code gives `surviveSpan` 0:17:30, `timerMin` 17, `timerSec` 30 and "00:17:30 free". The new code gives the same span, plus `timerHour` 0, which "00" formats as "00", so the label is still "00:17:30 free". Under an hour the hour field is always zero, so every text the 30-minute timer shows stays the same character for character. The borrow into hours never fires.

For the new case, take 90 minutes and the same 12:30 age. `surviveSpan` is 1:17:30, so `timerHour` is 1, `timerMin` 17, `timerSec` 30, and the label reads "01:17:30 free". Before, the same setup would have read "00:17:30 free" and timed out after 17:30. Now it runs the full 1:17:30 and reaches "00:00:00" before the one-second hold and `OnTimeOut`.

One edge case already existed and now shows up more honestly. If the saved moment lies in the future, for example after a device clock change, `nowTime - spawnTime` is negative and `surviveSpan` can exceed the cooldown. Before, a span of 1:10:00 on the 30-minute timer would have shown "00:10:00" and freed the touch after ten minutes. Now it shows "01:10:00". That is the true remaining time by the code's own arithmetic. I leave the question of clamping that case for a separate decision, since it changes when the gacha becomes free.

The remark on an already running coroutine still holds. A second `InitTimer` while `isTiming` is true only resets the counters, and the coroutine carries on from them. I extend that comment to name `timerHour` as well, because the coroutine now reads all three. The comment after the loop that talks about "both fields" and "00:00" becomes "all three fields" and "00:00:00". The header comment that calls this a 30-minute countdown now says the length comes from `CooldownMinutes`, 30 minutes by default. The example comment in `InitTimer` gains the 90-minute case next to the 30-minute one.

Nothing public is renamed or removed. `UIGacha` reads `FreeTouchSpr` and keeps a `TouchTimerCom` reference, and both are untouched. A scene that adds the component in code with `Add<TouchTimer>` gets the default of 30 from the field initializer, so it behaves as before. The PlayerPrefs key and the stored string are read the same way, so saved data from earlier runs still works.

A test should pin down four things. First, with the default value a saved time 12:30 old yields "00:17:30 free". Second, with 90 minutes the same age yields "01:17:30 free", and the counters reach zero only after that full span. Third, a start of exactly 1:00:00 ticks to "00:59:59" and does not time out at once. Fourth, a zero or negative `CooldownMinutes` sets `IsTimerFree` to true and switches to `FreeTouchSpr` on enable.

@@ -1,5 +1,6 @@
 /*
- * Shows the time left on a 30-minute countdown that runs from a UTC time saved in PlayerPrefs.
+ * Shows the time left on a countdown that runs from a UTC time saved in PlayerPrefs. Its length
+ * comes from CooldownMinutes (30 minutes by default) and is shown as hours, minutes and seconds.
  * While time remains, it marks the gacha as paid, shows the price sprite and ticks the text once
  * per second. When the time runs out, it sets UIGacha.IsTimerFree, swaps in the free sprite and
  * hides itself. OnEnable and regaining focus both recompute the time from the saved moment.
@@ -19,14 +20,19 @@
 
     public Sprite PriceTouchSpr;
 
+    // Length of the countdown in minutes, set in the Inspector. Values below 0 count as 0.
+    public int CooldownMinutes = 30;
+
     DateTime spawnTime;
     DateTime nowTime;
-    TimeSpan endSpan = new TimeSpan(0, 30, 0);
+    TimeSpan endSpan;
     TimeSpan surviveSpan;
 
+    string timerHourStr;
     string timerMinStr;
     string timerSecStr; 
 
+    int timerHour;
     int timerMin;
     int timerSec;
 
@@ -50,22 +56,23 @@
     {
         nowTime = DateTime.UtcNow;
         spawnTime = DateTime.Parse(PlayerPrefs.GetString("TouchTimerSpawnTime"));
+        endSpan = TimeSpan.FromMinutes(Mathf.Max(0, CooldownMinutes));
 
-        // Example: if the saved time is 12 min 30 s old, 30:00 minus 12:30 leaves 17:30, which
-        // shows as "00:17:30 free".
+        // Example: with the default 30 minutes, if the saved time is 12 min 30 s old, 30:00 minus
+        // 12:30 leaves 17:30, which shows as "00:17:30 free". With 90 minutes, the same age leaves
+        // 1:17:30, which shows as "01:17:30 free".
         surviveSpan = endSpan - (nowTime - spawnTime);
 
         if (surviveSpan.TotalMinutes > 0)
         {
+            timerHour = (int)surviveSpan.TotalHours;
             timerMin = surviveSpan.Minutes;
             timerSec = surviveSpan.Seconds;
 
-            timerMinStr = surviveSpan.Minutes.ToString("00");
-            timerSecStr = surviveSpan.Seconds.ToString("00");
-            TimerText.text = string.Format("00:{0}:{1} free", timerMinStr, timerSecStr);
+            UpdateTimerText();
 
-            // If a countdown is already running, only timerMin and timerSec are reset, and the
-            // running coroutine carries on from those values.
+            // If a countdown is already running, only timerHour, timerMin and timerSec are reset,
+            // and the running coroutine carries on from those values.
             if (!isTiming)
             {
                 isTiming = true;
@@ -91,29 +98,42 @@
 
     public IEnumerator Countdown()
     {
-        while (timerSec != 0 || timerMin != 0)
+        while (timerSec != 0 || timerMin != 0 || timerHour != 0)
         {
             yield return new WaitForSeconds(1f);
 
-            // Borrows from the minutes. For example, 5:00 becomes 4:59, because the seconds drop
-            // to -1 and are then reset to 59.
+            // Borrows from the minutes, and the minutes borrow from the hours. For example, 5:00
+            // becomes 4:59, because the seconds drop to -1 and are then reset to 59, and 1:00:00
+            // becomes 0:59:59 the same way.
             timerSec--;
             if (timerSec < 0)
             {
                 timerMin--;
                 timerSec = 59;
+                if (timerMin < 0)
+                {
+                    timerHour--;
+                    timerMin = 59;
+                }
             }
 
-            timerMinStr = timerMin.ToString("00");
-            timerSecStr = timerSec.ToString("00");
-
-            TimerText.text = string.Format("00:{0}:{1} free", timerMinStr, timerSecStr);
+            UpdateTimerText();
         }
 
-        // When both fields reach 0, the 00:00 text stays up for one more second before timing out.
+        // When all three fields reach 0, the 00:00:00 text stays up for one more second before
+        // timing out.
         yield return new WaitForSeconds(1f);
 
         OnTimeOut();
+    }
+
+    void UpdateTimerText()
+    {
+        timerHourStr = timerHour.ToString("00");
+        timerMinStr = timerMin.ToString("00");
+        timerSecStr = timerSec.ToString("00");
+
+        TimerText.text = string.Format("{0}:{1}:{2} free", timerHourStr, timerMinStr, timerSecStr);
     }
 
     void OnTimeOut()
